The properties panel always shows its five read-outs (Force, Power, Distance, Fan, Test Time) as read-only. Input is switched off in code, and the panel keeps no references to its value boxes, so a host cannot make them editable without searching Controls by name. That search does not work either, because every value box is named "Display1". We want a public `ValuesEditable` option on the panel. It should be off by default, and turning it on or off should take effect at any time. When the boxes are editable, Tab should move through them from the top row down.

At the moment InitializePanel builds sixteen controls as locals and hands them to Controls.AddRange. None of them is kept in a field. Each of the five value boxes gets `InputEnabled = false`, a Source, a range of 0 to 100 and Normal update speed. The header comment and the class summary both say the panel holds no state, and the header and the InitializePanel summary say that later code has to reach children through Controls. For a pure read-out panel that is fine. But InputEnabled is written into each value box block as a literal, so the panel itself has no way to offer input.

The obvious workaround for a host is to walk Controls and pick out the value boxes. The names are no help there. All five value boxes carry Name "Display1", and every caption and unit box carries "Display2", so a lookup by name returns the first match or an arbitrary one. A host would have to tell the boxes apart by Source or by Location, which ties it to the panel's internal layout. That awkwardness is the real gap: the panel is the only thing that knows which of its children are value boxes, so the panel should be the one to switch them.

I add a public bool property, ValuesEditable, backed by a private field, together with a private List<Display> that InitializePanel fills with the five value boxes as it creates them. The getter returns the field. The setter stores the new value and then sets InputEnabled on every box in the list. Inside each value box block, the literal `false` becomes `this.valuesEditable`, so a value set before the panel is built is honoured when the boxes are created. A value set afterwards reaches the existing boxes through the list. The setter returns early when the value does not change, so nothing is touched needlessly.

I considered renaming every control to something unique and letting the host use Controls[...]. That would change sixteen Name lines, and any code that currently finds "Display1" would silently get a different control or none. It would also still leave the host responsible for knowing which five names matter. A single property keeps that knowledge inside the panel and leaves every existing name as it is.

I also considered keeping five separate Display fields instead of a list. The setter would then have to name all five, and adding a sixth row later would mean touching it again. With a list, registration sits in the same block that creates the box, next to the lines that configure it, and the setter never changes.

Initialisation order needs care. InitializePanel is an override and is probably called from the PanelBase constructor. In C#, field initialisers of the derived class run before the base constructor, so `valueDisplays = new List<Display>()` is already in place when a virtual call from the base reaches InitializePanel. The bool field defaults to false, which matches today's hard-coded value. With the default, the panel therefore behaves exactly as now: every value box gets InputEnabled false.

Tab order is the other part of making the boxes usable for input. Today all five value boxes have TabIndex 1. While they were read-only that did not matter. Once the user can type into them, pressing Tab among equal indices falls back on child order, and the value boxes were created in the order Power, Fan, Force, Test Time, Distance, which is not the order on screen. The rows sit at y = 8, 40, 72, 104 and 136 for Force, Power, Distance, Fan and Test Time. I give them TabIndex 1 to 5 in that order: Force keeps 1, Power becomes 2, Distance 3, Fan 4, Test Time 5.

The captions and unit boxes keep TabIndex 2 and stay disabled, and disabled controls are not tab stops, so their duplicates do not interfere. The Dial keeps TabIndex 0.

I leave the captions, the unit boxes and the Dial as they are. They hold fixed text and have no Source, so making them editable would mean nothing. The property documents that it covers only the five value boxes. I mark it `[System.ComponentModel.DefaultValue(false)]` so a designer shows the default correctly and does not serialise it needlessly. The file already reaches into System.ComponentModel by full name for ISupportInitialize, so I use the same style rather than adding another using. The List needs System.Collections.Generic, which I import next to the existing usings.

Several comments become false and need mending. The header says no fields are kept. The class summary says the class declares no state. The InitializePanel summary says it keeps no references. The Power value box comment lists "InputEnabled false" among the settings shared by all value boxes. I rewrite each one to say that the value boxes are remembered and that their input follows ValuesEditable, and the header and the Power comment also say that their tab order runs from the top row down. The comments about layout, the overlapping caption and the Dial stay as they are, because none of those facts changes.

Here is an example with the current code. After the panel is built, a host that wants to let the user correct the Distance reading has nothing to call. Controls holds five controls named "Display1", all with InputEnabled false and TabIndex 1. With the new code, the host sets ValuesEditable to true and all five boxes get InputEnabled true at once. Focus that starts on the Force box then moves with Tab to Power, then Distance, then Fan, then Test Time. Setting ValuesEditable back to false turns InputEnabled off on all five again, while the displayed values and their Sources stay as they were.

A second case is a host that sets ValuesEditable to true before InitializePanel runs, if the panel's construction order allows that. The setter finds an empty list and only stores true. Then, as each value box is built, it reads `this.valuesEditable` and starts out editable. There is no window in which a box exists with the wrong setting.

Callers see no change unless they use the new property. The demo loads the panel by its assembly name, and the start test checks only that the frame's panel has the full type name "CyveDex.Panel.FrameProperties". The class name and namespace stay the same, so that check still holds. Names, Sources, texts, bounds, update speed and ranges of every child stay as they were. The only visible difference without the property is the value boxes' TabIndex values, which now follow the rows on screen.

A test should build the panel and check the following. ValuesEditable reads false, and every Display with a non-empty Source has InputEnabled false. After setting it to true, all five report true. The Sources ordered by TabIndex come out as Force, Power, Distance, Fan, TestTime. Setting the property to false again restores InputEnabled false on all five. The test should also check that the captions and unit boxes stay disabled whatever the property's value.

@@ -4,10 +4,13 @@
  * configured and added inside one InitializePanel override, between SuspendLayout and
  * ResumeLayout, so the panel is laid out once after all children are in place. The dial needle and
  * the five value boxes each get a Source name (Speed, Force, Power, Distance, Fan, TestTime). The
- * captions and unit boxes hold fixed text and are disabled. No fields are kept; the controls live
+ * captions and unit boxes hold fixed text and are disabled. The value boxes are read-only by
+ * default; the ValuesEditable property lets them take input, and their tab order runs from the top
+ * row down. The panel keeps references only to those five value boxes; every other control lives
  * only in the panel's Controls collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CyveDex.Controls;
@@ -15,16 +18,46 @@
 namespace CyveDex.Panel
 {
 	/// <summary>
-	/// Declares no state of its own; everything it shows is built by the InitializePanel override
-	/// below.
+	/// Everything it shows is built by the InitializePanel override below. The only state it keeps
+	/// is the list of value boxes and whether they accept input.
 	/// </summary>
 	public class FrameProperties : PanelBase
 	{
+		// The five value boxes, filled by InitializePanel so ValuesEditable can reach them later.
+		// Field initialisers run before the base constructor, so the list exists even when the
+		// base class calls InitializePanel while it is being constructed.
+		private readonly List<Display> valueDisplays = new List<Display>();
+
+		// Backing value for ValuesEditable; InitializePanel applies it to each value box it creates.
+		private bool valuesEditable;
+
 		/// <summary>
-		/// Creates every child control and sets the panel's own bounds. It keeps no references, so
-		/// later code must reach the children through Controls. The grid has five rows 32 pixels
-		/// apart (y = 8, 40, 72, 104, 136: a 24-pixel box plus an 8-pixel gap). Its three columns
-		/// sit at x = 144 for captions, 200 for values and 312 for units.
+		/// Gets or sets whether the five value boxes (Force, Power, Distance, Fan and Test Time)
+		/// accept input. It is off by default, which keeps the panel a pure read-out. Changing it
+		/// after the panel is built updates every value box at once; the captions, unit boxes and
+		/// the dial are not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ValuesEditable
+		{
+			get { return this.valuesEditable; }
+			set
+			{
+				if (this.valuesEditable == value)
+					return;
+
+				this.valuesEditable = value;
+				foreach (Display display in this.valueDisplays)
+					display.InputEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates every child control and sets the panel's own bounds. It remembers only the five
+		/// value boxes, for ValuesEditable; other code must reach the remaining children through
+		/// Controls. The grid has five rows 32 pixels apart (y = 8, 40, 72, 104, 136: a 24-pixel
+		/// box plus an 8-pixel gap). Its three columns sit at x = 144 for captions, 200 for values
+		/// and 312 for units.
 		/// </summary>
 		protected override void InitializePanel()
 		{
@@ -64,8 +97,9 @@
 			Display Display0 = new Display();
 			{
 				// Value box for the Power row. The five value boxes are the only Displays given a
-				// Source, a Minimum of 0, a Maximum of 100, InputEnabled false and Normal update
-				// speed.
+				// Source, a Minimum of 0, a Maximum of 100 and Normal update speed. Their
+				// InputEnabled follows ValuesEditable, each is added to valueDisplays, and their
+				// TabIndex runs 1 to 5 from the top row down, so Power, the second row, is 2.
 				Display0.Location = new System.Drawing.Point(200, 40);
 				Display0.Name = "Display1";
 				Display0.Size = new System.Drawing.Size(110, 24);
@@ -75,11 +109,12 @@
 				Display0.Text = "87.23";
 				Display0.Source = "Power";
 				Display0.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-				Display0.TabIndex = 1;
+				Display0.TabIndex = 2;
 				Display0.Minimum = 0;
 				Display0.Maximum = 100;
-				Display0.InputEnabled = false;
+				Display0.InputEnabled = this.valuesEditable;
 				Display0.UpdateSpeed = UpdateSpeeds.Normal;
+				this.valueDisplays.Add(Display0);
 			}
 			
 			Display Display1 = new Display();
@@ -127,11 +162,13 @@
 				Display3.Text = "14.848";
 				Display3.Source = "Fan";
 				Display3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-				Display3.TabIndex = 1;
+				// Fan is the fourth row from the top.
+				Display3.TabIndex = 4;
 				Display3.Minimum = 0;
 				Display3.Maximum = 100;
-				Display3.InputEnabled = false;
+				Display3.InputEnabled = this.valuesEditable;
 				Display3.UpdateSpeed = UpdateSpeeds.Normal;
+				this.valueDisplays.Add(Display3);
 			}
 			
 			Display Display4 = new Display();
@@ -176,11 +213,13 @@
 				Display6.Text = "99.06";
 				Display6.Source = "Force";
 				Display6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+				// Force is the top row, so it comes first in the tab order.
 				Display6.TabIndex = 1;
 				Display6.Minimum = 0;
 				Display6.Maximum = 100;
-				Display6.InputEnabled = false;
+				Display6.InputEnabled = this.valuesEditable;
 				Display6.UpdateSpeed = UpdateSpeeds.Normal;
+				this.valueDisplays.Add(Display6);
 			}
 			
 			Display Display7 = new Display();
@@ -226,11 +265,13 @@
 				Display9.Text = "81.271";
 				Display9.Source = "TestTime";
 				Display9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-				Display9.TabIndex = 1;
+				// Test Time is the bottom row, so it comes last in the tab order.
+				Display9.TabIndex = 5;
 				Display9.Minimum = 0;
 				Display9.Maximum = 100;
-				Display9.InputEnabled = false;
+				Display9.InputEnabled = this.valuesEditable;
 				Display9.UpdateSpeed = UpdateSpeeds.Normal;
+				this.valueDisplays.Add(Display9);
 			}
 			
 			Display Display10 = new Display();
@@ -272,11 +313,13 @@
 				Display12.Text = "87.627";
 				Display12.Source = "Distance";
 				Display12.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-				Display12.TabIndex = 1;
+				// Distance is the third row from the top.
+				Display12.TabIndex = 3;
 				Display12.Minimum = 0;
 				Display12.Maximum = 100;
-				Display12.InputEnabled = false;
+				Display12.InputEnabled = this.valuesEditable;
 				Display12.UpdateSpeed = UpdateSpeeds.Normal;
+				this.valueDisplays.Add(Display12);
 			}
 			
 			Display Display13 = new Display();
